Checking an edit to an ASTRO data profile field without saving it can fail even though validation has accepted the value. If the value arrives in another type than the profile field holds, such as text for a number, the user gets a raw runtime exception instead of the preview. The check should show such a value whenever it fits the field without being altered, and blank text should clear a field that may be empty. A value that does not fit should be refused as an invalid argument with a message naming the value and the field. Values that already preview correctly, and real commits, must behave as before.

The check-only branch takes an entity copy of the row with ToEntity, walks the field/value pairs that validation returned, and writes each one into the copy by reflection. Once all pairs are in, the copy is turned back into a UI model and copied over the row. The weak point is the write itself: pair.Value is declared as object and goes straight into PropertyInfo.SetValue, with nothing relating its runtime type to the type of the property.

SetValue is strict about that. It takes a value of the property's own type, null, and a small set of primitive widenings such as int into long. Everything else raises ArgumentException with a text about types that means nothing to someone editing a cell. A string meant for a whole number is refused, and so is an int meant for a nullable long, because the widening rules do not reach through Nullable.

The commit side has no such demand at this point. The pairs go to the data profile service as they are, and that service probably does its own conversion; I would still want to confirm how it treats text. Either way, a check that breaks on a value validation has just accepted is failing at its one purpose, which is to show the result before saving.

Take a property declared as int and a pair holding the string "12". At present SetValue throws ArgumentException, CopyFrom is never reached and the user sees no preview. With the new code the same pair is converted to the int 12, stored in the copy and shown in the row. If the string is "abc", the present code gives the same type complaint, while the new code raises a CommonException with InvalidArgument, saying that the value 'abc' cannot be used for the field and giving the field's name.

I let SetValue try first and convert only when it refuses. The alternative is to compare types up front and send every mismatch through Convert, but then I would have to reproduce the runtime's widening rules exactly to avoid changing previews that work today. Trying first means any value accepted now takes precisely the path it takes now. Catching ArgumentException is safe here, because an exception thrown inside a property setter arrives as TargetInvocationException and is not mistaken for a type refusal. The filter on CanWrite keeps a property without a setter out of the conversion, since converting cannot help it.

Convert.ChangeType alone is not enough for the conversion. It does not accept a Nullable type as its target, so I unwrap that first. It does not produce enum values either, so enums go through Enum.Parse for text, ignoring case, and through Enum.ToObject for numbers. Blank text for a nullable property becomes null, because that is the natural meaning of an emptied cell. For a non-nullable number, blank text cannot be parsed and ends in the refusal.

The less obvious trap is that Convert rounds. A double 1.5 aimed at an int property throws today, and a plain conversion would quietly store 2, so the preview would show a number nobody entered. That is worse than an error. I therefore convert the result back to the source type and require it to equal the value that came in: 1.5 becomes 2, comes back as 2.0, differs, and is refused. A double 3.0 comes back unchanged and is shown as 3. The same test stops a long that is too large for an int-based enum from being cut down to some other member.

That return trip makes sense only between non-text types. Text such as "007" is a perfectly good 7 but would not come back as the same characters, so string sources skip the comparison, and so do string targets. For text I parse with the current culture, since the value most likely starts out in a cell the user is typing into, and I name the culture explicitly so that the choice is visible.

For a value that cannot be used I raise the same exception type and error code that a failed validation with a message already uses, so callers that handle one should handle the other. The row stays clean in that case: the writes go to the entity copy, and CopyFrom runs only after the loop finishes, so a refusal on the second pair does not leave the first one half applied. The command handlers simply create this command with no arguments, and that stays possible.

Two things deliberately keep their present behaviour. A null value still goes through SetValue on the first attempt, which means a non-nullable property receives its default. A pair whose name matches no property still fails as it does now, because that is a mapping mistake in the code and not something the user entered.

Tests should pin the check-only call with a numeric string, a mismatched number that fits, a fractional number for a whole-number property, blank text for a nullable and for a plain number, and an enum name in different case. Each refusal should assert the InvalidArgument code and an unchanged row. One more case should confirm that an int for a long property still previews as before, and another that a commit still passes the pairs on unconverted.

@@ -2,11 +2,12 @@
  * Handles an edit to one field of an ASTRO data profile row, either only checking it or committing
  * it. The validation service both decides whether the edit is allowed and returns the field/value
  * pairs and the radio to use. A commit sends those pairs to the data profile service; a check-only
- * call applies them by reflection to an entity copy and converts that copy back into the row, so
- * the user sees the result without saving.
+ * call applies them by reflection to an entity copy, fitting each value to the type of its property,
+ * and converts that copy back into the row, so the user sees the result without saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.ResourceRepository;
@@ -66,6 +67,8 @@
                 }
                 {
                     // This is reached only when checking, since every commit path above returns.
+                    // The values go into a copy, so one that does not fit its field raises before
+                    // the row is touched.
                     APXDataProfileSummary toValidateProfile = updateDataProfile.ToEntity();
                     foreach (KeyValuePair<ProfileFieldType, object> pair in fieldValues)
                     {
@@ -83,7 +86,7 @@
                         {
                             fieldName = nameof(APXDataProfileSummary.BluetoothDUNSubscriberIP);
                         }
-                        toValidateProfile.GetType().GetProperty(fieldName).SetValue(toValidateProfile, pair.Value);
+                        SetFieldValue(toValidateProfile, fieldName, pair.Value);
                     }
                     var clonedDataProfile = ModelConverter.ToUiModel(toValidateProfile, true);
                     updateDataProfile.CopyFrom(clonedDataProfile);
@@ -98,5 +101,56 @@
             }
             return updateDataProfile;
         }
+
+        // A value that the property takes as it is goes in untouched; only one refused for its type
+        // is converted.
+        private static void SetFieldValue(APXDataProfileSummary profile, string fieldName, object value)
+        {
+            var property = profile.GetType().GetProperty(fieldName);
+            try
+            {
+                property.SetValue(profile, value);
+            }
+            catch (ArgumentException) when (property.CanWrite)
+            {
+                property.SetValue(profile, ConvertFieldValue(value, property.PropertyType, fieldName));
+            }
+        }
+
+        private static object ConvertFieldValue(object value, Type propertyType, string fieldName)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value as string;
+            // Blank text for a nullable property means that the field has no value.
+            if (targetType != propertyType && text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                object converted = ChangeValueType(value, targetType);
+                // Convert rounds, so a number must come back unchanged; otherwise 1.5 would be
+                // shown as 2 in a whole-number field.
+                if (text != null || targetType == typeof(string) || value.Equals(ChangeValueType(converted, value.GetType())))
+                {
+                    return converted;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                // Refused below, the same as a value that the conversion would alter.
+            }
+            throw new CommonException(CommonErrorCode.InvalidArgument, string.Format("The value '{0}' cannot be used for the field {1}.", value, fieldName));
+        }
+
+        private static object ChangeValueType(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(targetType, name, true) : Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
     }
 }
